Moving a top-level section to another position among the top-level sections does nothing. The action runs without error and counts as executed, yet the order stays as it was, and undoing it has no effect either. Sections inside another section can be reordered this way, so the top level should behave the same. When no new parent is given, a section that is already top-level should go to the requested index, or to the end when the index is -1, and undo should return it to its earlier position. Moves that involve a parent section should keep working as they do now.

The fault is in how reparent chooses its branch. With a non-null newParentId it looks up that parent and calls AddSubsection with newIndex. Otherwise it reaches RootSection only if oldParentId is non-null. When both Ids are null, neither branch runs. That pair is exactly what a reorder within the top level produces: Execute stores null in mOldParentId for a section without a parent, and the requested parent is null because the section is meant to stay at the top. The doc comment even describes this as a section that stays where it is, which overlooks that newIndex may differ from the current position.

Execute makes the failure silent. After the helper returns it sets mHasExecuted to true, whatever the helper did. It has also saved the position from RootSubsections.IndexOf, so the action looks complete, with an old index ready to restore. Callers do set NewIndex to index + 1 or index - 1 to shift a section among its siblings. For a top-level section they probably leave NewParentId null, so such a command would appear to do nothing there.

Take three top-level sections A, B and C, and move C from index 2 to index 0. At present reparent gets null for both parents and 0 for the index, skips both branches, and the order stays A, B, C. With the new lines the null target alone leads to RootSection.AddSubsection(C, 0), which should give C, A, B. Undo then passes null and the saved 2, the same branch runs, and C returns to the end. Today that Undo also passes two nulls and skips everything.

For contrast, a section at index 1 under section 7 that is sent to index 0 with NewParentId 7 already takes the first branch, and AddSubsection is called on the parent it already has. So the nested case relies on AddSubsection to reposition a section within its own parent. Asking RootSection to do the same is the natural counterpart. I still have to check that RootSection.AddSubsection detaches a section that already sits at the root before inserting it. If it did not, a reorder could leave the section listed twice, so this is the one assumption to confirm first.

The simplest correct rule is that the target alone decides the destination: a parent Id means that section, and null means the root. Once that holds, the old parent has no say in the move, so I drop the oldParentId parameter instead of adding a third branch for the case where both are null. A third branch would contain the same RootSection call as the second. The helper is private and its two calls are in Execute and Undo, so the narrower signature affects nobody outside. The saved parent Id is still needed, because Undo uses it as its target.

I also considered skipping the call when the old and new index are equal. That would need special handling for -1, which means the end and not a literal position, and the nested branch makes no such comparison. Leaving AddSubsection to deal with an unchanged position keeps both levels alike. One consequence is that an action on a top-level section with no parent and an index of -1 now sends it to the end, where before it had no effect. That is what -1 asks for.

Several comments describe the old arrangement and would become false. The header speaks of swapped roles and of the new parent becoming the previous one, the helper's summary lists three cases, and the remark in Undo explains the swapped arguments. They should all say that the helper receives only a target parent and index, and that null covers a reorder at the top level too.

A test should build at least three top-level sections, move the last to index 0, check the full order and the count, then undo and check that the original order is back. A second case with index -1 on the first section pins the move to the end. It is also worth keeping one move from a parent to the root and one from the root to a parent, each with its undo, since both use the reworked helper.

@@ -1,10 +1,10 @@
 /*
  * Moves a section to a new parent and position in the section tree, and can move it back. Execute
  * records the section's current parent Id and index before moving it, then calls reparent with the
- * target parent and index. Undo calls the same helper with the roles swapped: the saved parent and
- * index become the target, and the applied new parent becomes the previous one. A null parent Id
- * stands for the top level, which is reached through the project's RootSection. Id, NewParentId
- * and NewIndex are locked once the action has run.
+ * target parent and index. Undo calls the same helper with the saved parent and index as the
+ * target. A null parent Id stands for the top level, which is reached through the project's
+ * RootSection, also when the section is top-level already and only its index changes. Id,
+ * NewParentId and NewIndex are locked once the action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -181,19 +181,20 @@
 				mOldIndex = context.Project.RootSubsections.IndexOf(section);
 			}
 
-			reparent(context, section, mNewParentId, mOldParentId, mNewIndex);
+			reparent(context, section, mNewParentId, mNewIndex);
 			mHasExecuted = true;
 		}
 
 		/// <summary>
-		/// Three cases: a non-null new parent receives the section at newIndex; a null new parent
-		/// with a non-null old parent sends it to RootSection at newIndex; when both are null the
-		/// section is already top-level and stays where it is. Undo example: a top-level section at
-		/// index 4 moved under section 7 leaves mOldParentId null and mOldIndex 4; Undo calls
-		/// reparent with null, 7 and 4, which takes the second case and re-adds the section to
-		/// RootSection at 4.
-		/// </summary>
-		private static void reparent(ActionContext context, Section section, long? newParentId, long? oldParentId, int newIndex)
+		/// Two cases: a non-null new parent receives the section at newIndex; a null new parent
+		/// sends it to RootSection at newIndex. Where the section comes from makes no difference, so
+		/// a section that stays under the same parent, or stays top-level, is reordered there.
+		/// Undo example: a top-level section moved from index 4 to index 1 leaves mOldParentId null
+		/// and mOldIndex 4; Undo calls reparent with null and 4, which takes the second case and
+		/// puts the section back at 4. The same call reverses a move from index 4 of the top level
+		/// to a place under another section.
+		/// </summary>
+		private static void reparent(ActionContext context, Section section, long? newParentId, int newIndex)
 		{
 			if (newParentId != null)
 			{
@@ -202,9 +203,10 @@
 				// it.
 				newParent.AddSubsection(section, newIndex);
 			}
-			else if (oldParentId != null)
-			{
-				// Move to the root.
+			else
+			{
+				// Move to the root, or to another position there if the section is top-level
+				// already.
 				context.Project.RootSection.AddSubsection(section, newIndex);
 			}
 		}
@@ -223,9 +225,9 @@
 				throw new InvalidOperationException(Resources.InvalidOperationException_UndoBeforeExecute);
 
 			Section section = context.Project.Sections.GetById(mId);
-			// Looks the section up again by Id rather than holding it, and swaps the parent
-			// arguments so that reparent picks the case that reverses the Execute move.
-			reparent(context, section, mOldParentId, mNewParentId, mOldIndex);
+			// Looks the section up again by Id rather than holding it, and passes the saved parent
+			// and index as the target. This also puts back a section that only changed its index.
+			reparent(context, section, mOldParentId, mOldIndex);
 		}
 		#endregion
 	}
